On Android the back key quits the game from the main menu even when the rate prompt or the instructions panel is open, so a player who only wants to dismiss a panel loses the session. The same key also quits in the middle of the fade after Play has been pressed. Pressing Play twice starts two fades and two scene loads. The back key should close the open panel first and quit only from the bare menu. Once Play has been pressed, the menu should ignore further Play presses, the back key and the instructions button until the level loads.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, on any press, calls `Application.Quit()` and then `ExitBtn()`, which calls `Application.Quit()` a second time. It does not look at the menu's state. On Android the Escape key code is the system back button, and players press back to close whatever is in front of them. Today that quits the app from every state of the menu.

Two panels can be open in this scene. `ratePanel` is switched on by `Start` when the unrated start count passes `showRateAfterGameOver`. `instructionPanel` is switched on by `InstructionsBtn`. Each has its own close path: `LaterBtn` and `InstructionsBtnClose`. The back key bypasses both. Take an unrated player on the fourth menu start with the default of 3. `gamesPlayed` becomes 4, which is greater than 3, so the rate panel shows. A back press then closes the whole game instead of acting like Later.

The second half of the problem is `PlayBtn`. It calls `StartCoroutine ("PlayEnum")` with no check. `PlayEnum` asks the `Fade` on the main camera to begin a fade, waits the returned time, and calls `LoadScene`. A second tap during that wait starts a second coroutine. That coroutine calls `BeganFade (1)` again, probably restarting or stacking the fade, and it ends in a second `LoadScene` for the same index. During the same wait a back press quits the game mid-transition. The instructions button can also put a panel over the fading screen.

What is missing is one piece of state: the menu has begun leaving. I am adding a private `loading` bool next to the other private fields. It is set in `PlayBtn` just before the coroutine starts, and a press of Play that finds it already set returns at once. I do not reset it in `PlayEnum`. `LoadScene` replaces this scene, so the component that holds the flag goes with it. If a later version ever stays on the menu after a failed load, that is the place to clear it. A private field also keeps the public members that the host wires up unchanged.

I considered the alternative the code seems to suggest: disable the Play button's `interactable`. The script holds no reference to the Play button, though, only to `volume`. Adding one would mean a new public field that every scene and the host would have to assign. The flag also covers the back key and the instructions button, which a disabled button would not.

For the back key I want the usual Android behaviour. Close the topmost thing. Quit only when nothing is open. Do nothing while a transition runs. So the new Escape branch returns early when `loading` is set. Otherwise it closes the instructions panel if it is active, then the rate panel if it is active. Only when neither is active does it call `ExitBtn()`.

The order of the two panel checks matters when both are open. The rate panel can only appear in `Start`. The instructions panel can only appear after the player presses a button. So if both are active, the instructions panel was probably opened later and is probably the one drawn on top, and I close it first. A second back press then reaches the rate panel, and a third quits.

For the rate panel, back should mean "not now", never "rate". I route it through `LaterBtn()`, which only hides the panel. The `Rated` pref stays as it is and no store page opens. A player who backs out is asked again after the next round of menu starts, exactly as if they had pressed Later. For the instructions panel I call `InstructionsBtnClose()`. Calling the existing button handlers keeps the key and the buttons from drifting apart if either handler later does more.

The doubled quit in the old branch goes away as well. `ExitBtn()` already calls `Application.Quit ()`, so calling it alone keeps the quit behaviour on the bare menu. Anything added to `ExitBtn` later will then also run on the back key.

`InstructionsBtn` gets the same `loading` guard, so no panel opens over the fade. I leave `InstructionsBtnClose`, `LaterBtn` and `RateBtn` alone. Closing a panel during the fade is harmless. Rating is the player's explicit choice, and `Start` shows the rate panel before any Play press can happen anyway. `VolumeBtn` and the rate counting in `Start` are not involved.

Here is an example. Take a player who is not at a start that shows the rate panel and opens the instructions. Under the present code one back press quits. Under the new code the first press hides `instructionPanel`. With no rate panel up, the second press reaches `ExitBtn()` and quits. Second example: Play is pressed twice within the fade time. Today that gives two `PlayEnum` coroutines, two `BeganFade (1)` calls and two `LoadScene (level)` calls. With the change the second press sees `loading` true and returns, so there is exactly one fade and one load. A back press in that window is ignored.

Two edge cases. `Update` now reads `instructionPanel.activeSelf` and `ratePanel.activeSelf`, so both references must be assigned in every scene that uses this component. In the host both are wired, and `Start` already relies on `ratePanel` being set. `GetKeyDown` fires once per press, so closing a panel and quitting can never happen on the same press.

Tests should pin these behaviours down. Calling `PlayBtn` twice must start one transition only. `InstructionsBtn` after `PlayBtn` must leave `instructionPanel.activeSelf` false. The existing checks on `ratePanel` and `instructionPanel` visibility through `RateBtn`, `LaterBtn`, `InstructionsBtn` and `InstructionsBtnClose` should still pass, because those handlers keep their behaviour when nothing is loading. The back-key order is easiest to confirm on a device or in the editor: instructions first, then the rate prompt, then quit.

@@ -15,6 +15,10 @@
 	public int showRateAfterGameOver = 3;
 
 	int CurrentLevel;
+
+	// Set once Play starts the fade, so the menu ignores further Play presses, the back key and
+	// the instructions button until the next scene replaces it.
+	bool loading;
 
 	void Start () {
 
@@ -80,8 +84,28 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
-			ExitBtn();
+            // The back key steps out of whatever is open before it leaves the game.
+            // Nothing happens while the level is loading.
+            if (loading)
+            {
+                return;
+            }
+
+            // The instruction panel can only be opened by the player after Start, so it lies
+            // over the rate panel when both are open.
+            if (instructionPanel.activeSelf)
+            {
+                InstructionsBtnClose();
+            }
+            // Same as pressing Later: the panel closes and "Rated" stays unset.
+            else if (ratePanel.activeSelf)
+            {
+                LaterBtn();
+            }
+            else
+            {
+                ExitBtn();
+            }
         }
     }
 	public void VolumeBtn()
@@ -104,12 +128,21 @@
 	}
 	public void InstructionsBtn()
 	{
+		// No panel opens over the fade once Play has been pressed.
+		if (loading) {
+			return;
+		}
 		instructionPanel.SetActive (true);
 	}
 		
 
 	public void PlayBtn()
 	{
+		// A second press would start another fade and a second scene load.
+		if (loading) {
+			return;
+		}
+		loading = true;
 		StartCoroutine ("PlayEnum");
 	}
 
